The tests for the small text, quote, batch and hex helpers pack many unrelated inputs into one test body, so the first wrong result hides every check after it, and the failing test's name says nothing about which input broke. Most helpers are also tried with only one or two inputs, which leaves plain neighbours such as an exact multiple of the batch size, or text with no quotes, unchecked. I want each input reported on its own, every present check kept, and the obvious neighbouring inputs covered, so a regression points straight at its cause.

TextAndCollectionHelpers is one fact that walks through a row of helpers with little to do with each other. It starts with RemoveLastVowel and BestLocationToHalve, and later goes through Batch, FindSubStringsEnclosedWithQuote, Left, Right, MakeEndWith and ToBool. An xUnit assertion throws when it fails, so the first wrong answer ends the method and nothing below it runs.

Suppose RemoveLastVowel starts to strip the A from "AB". Under the present lines the second assertion fails, the whole of TextAndCollectionHelpers goes red, and I learn nothing about batching or quotes until that is mended. With one case per input, the case for "AB" goes red with its arguments in its name, while the "SMITH" case beside it and all the batch and quote cases still report for themselves.

Some lines make this worse by folding several helpers into one comparison. Left, Right and two calls to MakeEndWith are compared as a single four-part tuple, and three ToBool inputs are compared as one sequence. A failure there does show both sides, but the reader has to work out which position belongs to which call. Separate cases remove that step.

The second weakness is how thin the inputs are. Batch is only tried with five elements in twos, which always ends in a short batch. An exact multiple is where a splitter most easily goes wrong by yielding an empty batch at the end, and today nothing would notice. The quote finder is never given text without quotes, nor text holding both kinds at once, so the meaning of its flag is only half checked.

xUnit already has the right tool for this, and the file already imports its namespace. A Theory with InlineData rows runs each row as its own case and puts the arguments in the name. I considered wrapping the existing assertions in a small collector that gathers failures and throws at the end, much as the ForEach under test does. That would be a home-made copy of what the framework offers, and the result would still be a single red test with one name.

Splitting each helper into its own fact is another possibility. It would cure the hiding across helpers but not across inputs, and every further input would need a further line in some body. A row is the cheapest way to state one more expectation, which matters because the point is to make the neighbouring inputs easy to add.

InlineData only accepts constants and simple arrays, and that shapes the batch case. I can't write the expected batches as an array of arrays in an attribute, so I give the element count, the batch size and the expected length of each batch, then also check that the batches joined together equal the source range. The two checks fix the content completely: for five elements in twos, the lengths 2, 2, 1 and the joined sequence 1 to 5 allow only [1,2], [3,4], [5], which is exactly what the present assertion demands.

The new batch rows are four elements in twos, two elements with a size of five, and no elements with a size of three. They expect lengths 2, 2, then a single batch of 2, then no batches at all. I turn the result into a list before asserting, so that the lengths and the contents are read from the same enumeration.

For RemoveLastVowel I keep "SMITH" and "AB" and add "BASKET", which should become "BASKT", and "BCD", which has no vowel and should come back unchanged with false. For BestLocationToHalve I keep the candidates 2, 4 and 7 and add two sets without the exact middle. For eight letters, 2 lies nearer the middle than 7, and 5 lies nearer than 1. A lone candidate has to be the answer. The ArgumentException for an empty list stays in the fact, because it is a different kind of expectation.

The quote rows keep the three present inputs and add the unclosed double quote, the quoteless text, and one sentence holding both kinds, asked once with each flag value. Given say "q" then 'a', the single-quote flag should give only a, and the double-quote flag only q. I stay away from nested and doubled quotes, since nothing in these tests says what the helper should do with them.

Left and Right gain a length of one and a length equal to the whole text. I leave out a length beyond the text, because whether that throws or clips is not settled by any present check, and I would be inventing the contract. The same caution holds for ToBool: "N" and "false" are the natural counterparts of "Y" and "true", but I add no unrecognised word, whose answer might be null or false. MakeEndWith gains a suffix of several characters, both absent and already present.

Hex sits in SecretsAndHexRoundTrip, behind the secret check, so a failure to decrypt would hide it too. The mixed-case example moves into rows that give the text, the bytes and the upper-case form, and the odd-length example gets two more lengths. What stays in the fact is a real round trip over all 256 byte values, written out once as 512 characters and read back in both upper and lower case. That keeps the fact's name honest and would catch a lost leading zero or a mistake in a single digit.

The helper bodies live in the common library, so the new expectations are my reading of what the present examples imply. They probably all hold, but that still has to be checked by running them. If one does not, I would treat it as a question about the helper and not quietly bend the row. None of the calls takes a new shape: each helper is called as it already is here, only with other arguments.

Nothing outside the tests changes. Every input and expected value asserted today is still asserted, either where it was or as a row, and the comments that explained the moved examples go with them. The header comment gains a sentence saying that these inputs run as separate cases, so the next person adds a row instead of another line in the fact. The number of reported tests rises, which is the intended effect.

@@ -2,7 +2,8 @@
  * Checks the shared common helpers without any external service. It covers how Salesforce error
  * models become readable messages and exceptions, and that custom exceptions keep their values
  * after serialization. It also covers the text, collection, hex and secret helpers, the expiring
- * async cache, and how policy transactions become match records.
+ * async cache, and how policy transactions become match records. The inputs of the text, quote,
+ * batch and hex helpers run as separate theory cases, so each one is reported by itself.
  */
 using System;
 using System.Collections.Generic;
@@ -115,14 +116,38 @@
             Assert.Same(transaction, new DownloadPolicyFatalErrorException(transaction, "m", new Exception()).ParsedTransaction);
         }
 
+        /// <summary>
+        /// The flag tells whether a vowel was taken out. When none was, the word comes back as it
+        /// went in.
+        /// </summary>
+        [Theory]
+        [InlineData("SMITH", "SMTH", true)]
+        [InlineData("BASKET", "BASKT", true)]
+        [InlineData("AB", "AB", false)]
+        [InlineData("BCD", "BCD", false)]
+        public void LastVowelIsRemoved(string word, string expected, bool removed)
+        {
+            Assert.Equal((expected, removed), word.RemoveLastVowel(1));
+        }
+
+        /// <summary>
+        /// For the eight letters, 4 is the exact middle. Without it the candidate nearest to the
+        /// middle wins, on either side, and a lone candidate is always the answer.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 2, 4, 7 }, 4)]
+        [InlineData(new[] { 2, 7 }, 2)]
+        [InlineData(new[] { 1, 5 }, 5)]
+        [InlineData(new[] { 3 }, 3)]
+        public void HalvingPicksTheMostCentralLocation(int[] candidates, int expected)
+        {
+            Assert.Equal(expected, candidates.BestLocationToHalve("ABCDEFGH"));
+        }
+
         [Fact]
         public void TextAndCollectionHelpers()
         {
-            Assert.Equal(("SMTH", true), "SMITH".RemoveLastVowel(1));
-            Assert.Equal(("AB", false), "AB".RemoveLastVowel(1));
-            // For the eight letters, 4 is the exact middle and is chosen over 2 and 7. An empty
-            // candidate list throws ArgumentException.
-            Assert.Equal(4, new[] { 2, 4, 7 }.BestLocationToHalve("ABCDEFGH"));
+            // An empty candidate list throws ArgumentException.
             Assert.Throws<ArgumentException>(() => new int[0].BestLocationToHalve("AB"));
             Assert.Equal(new[] { "apple", "banana" }, new[] { "apple", "avocado", "banana" }.DistinctBy(s => s[0]));
 
@@ -133,21 +158,77 @@
             Assert.Equal(new[] { 1, 2, 3 }, visited);
             Assert.Equal(new[] { "1", "3" }, failures.InnerExceptions.Select(e => e.Message));
 
-            // Batch(2) over 1 to 5 gives [1,2], [3,4] and a short last batch [5].
-            Assert.Equal(new[] { new[] { 1, 2 }, new[] { 3, 4 }, new[] { 5 } }, Enumerable.Range(1, 5).Batch(2).Select(b => b.ToArray()));
-            // The flag picks single or double quotes. An unclosed quote at the end still yields
-            // its text: "x 'a" gives "a".
-            Assert.Equal(new[] { "a", "b c" }, "x 'a' y 'b c' z".FindSubStringsEnclosedWithQuote(true));
-            Assert.Equal(new[] { "q" }, "say \"q\" now".FindSubStringsEnclosedWithQuote(false));
-            Assert.Equal(new[] { "a" }, "x 'a".FindSubStringsEnclosedWithQuote(true));
             Assert.False(new[] { 1, 2 }.TryFirstOrDefault(i => i > 5, out _));
-            Assert.Equal(("ab", "ef", "path/", "path/"), ("abcdef".Left(2), "abcdef".Right(2), "path".MakeEndWith("/"), "path/".MakeEndWith("/")));
-            Assert.Equal(new bool?[] { true, true, false }, new[] { "Y", "true", "no" }.Select(s => s.ToBool()));
             Assert.Equal("NYFS20IDCard.pdf", Lorraria.Common.Models.Integration.NYIDCARD.NewYorkStateIdTemplates.FS20.GetDescription());
             // The file type comes from the extension: .DAT maps to AL3, and an unrecognised .pdf
             // maps to Unknown.
             Assert.Equal(DataSourceFileType.AL3, "in/policy.DAT".GetFileTypeFromPath());
             Assert.Equal(DataSourceFileType.Unknown, "in/policy.pdf".GetFileTypeFromPath());
+        }
+
+        /// <summary>
+        /// Only the last batch may be short, and an exact multiple leaves no empty batch behind.
+        /// The lengths together with the joined elements pin the content of every batch.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 2, new[] { 2, 2, 1 })]
+        [InlineData(4, 2, new[] { 2, 2 })]
+        [InlineData(2, 5, new[] { 2 })]
+        [InlineData(0, 3, new int[0])]
+        public void BatchesKeepOrderAndSize(int count, int size, int[] lengths)
+        {
+            var batches = Enumerable.Range(1, count).Batch(size).Select(b => b.ToArray()).ToList();
+            Assert.Equal(lengths, batches.Select(b => b.Length));
+            Assert.Equal(Enumerable.Range(1, count), batches.SelectMany(b => b));
+        }
+
+        /// <summary>
+        /// The flag picks single or double quotes, and the other kind is ignored. An unclosed
+        /// quote at the end still yields its text: "x 'a" gives "a".
+        /// </summary>
+        [Theory]
+        [InlineData("x 'a' y 'b c' z", true, new[] { "a", "b c" })]
+        [InlineData("say \"q\" now", false, new[] { "q" })]
+        [InlineData("x 'a", true, new[] { "a" })]
+        [InlineData("say \"q", false, new[] { "q" })]
+        [InlineData("say \"q\" then 'a'", true, new[] { "a" })]
+        [InlineData("say \"q\" then 'a'", false, new[] { "q" })]
+        [InlineData("no quotes here", true, new string[0])]
+        public void QuotedPartsAreFound(string text, bool singleQuote, string[] expected)
+        {
+            Assert.Equal(expected, text.FindSubStringsEnclosedWithQuote(singleQuote));
+        }
+
+        [Theory]
+        [InlineData(1, "a", "f")]
+        [InlineData(2, "ab", "ef")]
+        [InlineData(6, "abcdef", "abcdef")]
+        public void LeftAndRightTakeTheEnds(int length, string left, string right)
+        {
+            Assert.Equal(left, "abcdef".Left(length));
+            Assert.Equal(right, "abcdef".Right(length));
+        }
+
+        // The ending is added once and never doubled.
+        [Theory]
+        [InlineData("path", "/", "path/")]
+        [InlineData("path/", "/", "path/")]
+        [InlineData("report", ".pdf", "report.pdf")]
+        [InlineData("report.pdf", ".pdf", "report.pdf")]
+        public void EndingIsAddedOnlyWhenMissing(string text, string ending, string expected)
+        {
+            Assert.Equal(expected, text.MakeEndWith(ending));
+        }
+
+        [Theory]
+        [InlineData("Y", true)]
+        [InlineData("true", true)]
+        [InlineData("no", false)]
+        [InlineData("N", false)]
+        [InlineData("false", false)]
+        public void WordsBecomeBooleans(string text, bool expected)
+        {
+            Assert.Equal<bool?>(expected, text.ToBool());
         }
 
         [Fact]
@@ -160,18 +241,41 @@
             var clear = new System.Net.NetworkCredential("", secret.Encrypt().DecryptString()).Password;
             Assert.Equal("p@ss wörd", clear);
 
-            // Parsing accepts mixed case and ToHexString writes upper case. An odd-length string
-            // throws ArgumentException.
-            var bytes = HexHelpers.ConvertHexStringToByteArray("00ff10Ab");
-            Assert.Equal(new byte[] { 0x00, 0xff, 0x10, 0xab }, bytes);
-            Assert.Equal("00FF10AB", bytes.ToHexString());
-            Assert.Throws<ArgumentException>(() => HexHelpers.ConvertHexStringToByteArray("abc"));
+            // Every byte value takes two digits and survives the way out to text and back,
+            // whether the text is read in upper or in lower case.
+            var bytes = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+            string hex = bytes.ToHexString();
+            Assert.Equal(512, hex.Length);
+            Assert.Equal(bytes, HexHelpers.ConvertHexStringToByteArray(hex));
+            Assert.Equal(bytes, HexHelpers.ConvertHexStringToByteArray(hex.ToLowerInvariant()));
 
             using (var connection = new SqlConnection())
             {
                 var command = connection.CreateCommand("SELECT 1");
                 Assert.Equal(("SELECT 1", connection), (command.CommandText, command.Connection));
             }
+        }
+
+        // Parsing accepts mixed case and ToHexString writes upper case.
+        [Theory]
+        [InlineData("00ff10Ab", new byte[] { 0x00, 0xff, 0x10, 0xab }, "00FF10AB")]
+        [InlineData("7f", new byte[] { 0x7f }, "7F")]
+        [InlineData("0A0b", new byte[] { 0x0a, 0x0b }, "0A0B")]
+        public void HexTextIsParsedAndWritten(string text, byte[] expected, string upper)
+        {
+            var bytes = HexHelpers.ConvertHexStringToByteArray(text);
+            Assert.Equal(expected, bytes);
+            Assert.Equal(upper, bytes.ToHexString());
+        }
+
+        // An odd-length string throws ArgumentException.
+        [Theory]
+        [InlineData("a")]
+        [InlineData("abc")]
+        [InlineData("00ff1")]
+        public void OddLengthHexIsRejected(string text)
+        {
+            Assert.Throws<ArgumentException>(() => HexHelpers.ConvertHexStringToByteArray(text));
         }
 
         [Fact]
